The movement code in `Update` repeats itself in two spots, which makes it easy to change one case and forget its twin. Up/down and right/left are read with two copies of the same key-pair logic. Each of the four walk directions has its own copy of the "in water or not" choice between two animation names. Any change to the water variants has to be made four times.

I want each rule written once: how a pair of opposite keys turns into a speed, and how water picks the animation. Movement speeds, key priority, the "parou" trigger and the animation names must all stay exactly as they are.

Today `Update` clears `velocity` and then, when `movimentoHabilitado` is true, reads the arrows with two near-identical `if / else if` pairs. Up sets `velocity.y` to `velocidadeHorizontal` and down to its negative. Right sets `velocity.x` to `velocidadeHorizontal` and left to its negative. In each pair the first key tested wins when both are held. Further down, the animation is picked by a four-way chain on the sign of `velocity.x` and then `velocity.y`. Every branch contains the same inner test on `dentroDagua`, choosing between a name ending in "Agua" and the same name without it.

That inner test is the real duplication. The four branches differ only in the base name ("AndandoDireita", "AndandoEsquerda", "AndandoCima", "AndandoBaixo"). Every water name is that base name plus "Agua". The code doesn't say this anywhere, so it is easy to break, for example by renaming one water state and forgetting the others. The key reading has the same shape on a smaller scale: two keys, a positive speed for the first, a negative speed for the second, zero otherwise.

I'll add two small private helpers at the bottom of the class. `LerEixo(positiva, negativa)` returns `velocidadeHorizontal` if the positive key is held, otherwise its negative if the negative key is held, otherwise 0. Testing the positive key first keeps the current priority: up beats down and right beats left. `TocarAndando(animacao)` plays `animacao + "Agua"` when `dentroDagua` is true and `animacao` otherwise. The comment about the lanes and the sand setting the flag moves onto this helper, since that is now where the flag is read. The direction chain stays in `Update` and keeps its order, so horizontal still takes priority for the animation when moving diagonally.

I considered going further. One option is a table from direction to name. Another is computing the direction from `velocity` inside the helper. Both would hide the priority order, which is the one decision worth reading in `Update`, so I keep the chain and pass only the base name. I also keep `velocidadeHorizontal` for both axes. The existing comment states that `velocidadeVertical` has no effect here, and changing that would alter speed. That would be a behaviour change, not a refactor. The comment stays above the two `LerEixo` calls, where it is still true.

There is a subtle point in the key reading. Today, when neither key of a pair is pressed, the axis is simply left at the zero set by `velocity = Vector3.zero`. With the helper, the axis is assigned an explicit 0. The result is the same value, and the reset line stays, so nothing changes when `movimentoHabilitado` is false either. Nothing outside `Update` uses these helpers. The fields other scripts touch (`dentroDagua`, `posicao`, the audio members, the speeds) keep their names and meaning. `PlayerMovimento.Mover` still receives the same `velocity`.

Some worked values. Say right is held, `velocidadeHorizontal` is 2 and `dentroDagua` is true. Today `velocity.x` becomes 2 and the first branch plays "AndandoDireitaAgua". After the refactor, `LerEixo(RightArrow, LeftArrow)` returns 2, the first branch calls `TocarAndando("AndandoDireita")`, and that plays "AndandoDireitaAgua". Now say up and down are both held on land. Today `velocity.y` is 2 because up is tested first, and "AndandoCima" plays. After the refactor `LerEixo` also returns 2 for the same reason, and "AndandoCima" plays.

With no keys held, both calls return 0. `Mover` gets a zero vector, the "parou" trigger fires, and none of the four branches runs, just as now. With right and left both held, right wins in both versions. That means the positive `velocity.x` branch plays, and the `velocity.y` checks are never reached.

A play-mode test should hold each arrow singly, and opposite pairs together, with `dentroDagua` both true and false. It should then check the `velocity` passed to `Mover` and the animator state that ends up playing. One thing still to confirm in the animator controller is that all eight state names exist as spelled. They are built from the base name now, so the naming rule matters more than before.

@@ -64,16 +64,9 @@
         {
         // Pressionando seta pra cima (Eixo Y positivo) // Seta pra baixo = Eixo Y negativo 
         // Pressionando seta pra esquerda (Eixo X negativo) // Seta pra direita = Eixo X positivo
-        if(Input.GetKey(KeyCode.UpArrow))
-        velocity.y = velocidadeHorizontal;
-        else if(Input.GetKey(KeyCode.DownArrow))
-        velocity.y = - velocidadeHorizontal;
-
         // Horizontal speed is used on both axes here, so velocidadeVertical has no effect.
-        if(Input.GetKey(KeyCode.RightArrow))
-        velocity.x = velocidadeHorizontal;
-        else if(Input.GetKey(KeyCode.LeftArrow))
-        velocity.x = - velocidadeHorizontal;
+        velocity.y = LerEixo(KeyCode.UpArrow, KeyCode.DownArrow);
+        velocity.x = LerEixo(KeyCode.RightArrow, KeyCode.LeftArrow);
 
         // Currents call Mover separately, so input and drift add up within the same frame.
         playerMovimento.Mover(velocity);
@@ -83,35 +76,32 @@
 
         // Horizontal keys take priority for the animation when moving diagonally.
         if(velocity.x > 0)
-        {
-            // The water variants depend on the flag that the lanes and the sand set.
-            if(dentroDagua)
-                animator.Play("AndandoDireitaAgua");
-            else
-                animator.Play("AndandoDireita");
-            
-        }   
-        else if(velocity.x < 0) 
-        {
-            if(dentroDagua)
-                animator.Play("AndandoEsquerdaAgua");
-            else
-                animator.Play("AndandoEsquerda");
-        }
+            TocarAndando("AndandoDireita");
+        else if(velocity.x < 0)
+            TocarAndando("AndandoEsquerda");
         else if(velocity.y > 0)
-        {
-            if(dentroDagua)
-                animator.Play("AndandoCimaAgua");
-            else
-                animator.Play("AndandoCima");
-        }
+            TocarAndando("AndandoCima");
         else if(velocity.y < 0)
-        {
-            if(dentroDagua)
-                animator.Play("AndandoBaixoAgua");
-            else
-                animator.Play("AndandoBaixo");
-        }
+            TocarAndando("AndandoBaixo");
         }
     }
+
+    // Speed on one axis: the positive key wins when both are held, zero when neither is.
+    float LerEixo(KeyCode positiva, KeyCode negativa)
+    {
+        if(Input.GetKey(positiva))
+            return velocidadeHorizontal;
+        else if(Input.GetKey(negativa))
+            return - velocidadeHorizontal;
+        return 0;
+    }
+
+    // The water variants depend on the flag that the lanes and the sand set.
+    void TocarAndando(string animacao)
+    {
+        if(dentroDagua)
+            animator.Play(animacao + "Agua");
+        else
+            animator.Play(animacao);
+    }
 }
